The special character gacha screen can only move forward through featured characters, and nothing lets a player move between special character gachas when several run at once. Choosing a different gacha also keeps the old featured character position, which can lie beyond the new gacha's characters. Players should be able to go back as well as forward through the characters, and go forward and back through the special gachas only, wrapping at both ends. The screen also needs to know whether there is another one to go to. Changing gacha must start at its first featured character.

The class keeps two pieces of selection state in the view model: ActiveGachaId and ActiveFeatureCharacterIndex. The second only has meaning relative to the first, because it counts into the featured characters of whichever gacha is active. The present code treats them as independent. SetActiveGachaId writes the id and nothing else, and the only ways to touch the index here are ResetActiveFeatureCharacterIndex, which sets it to 0, and IncrActiveFeatureCharacterIndex, which moves it one forward.

That independence is where the real fault sits. Say the active gacha features 5 characters and the player is on index 4. Calling SetActiveGachaId with the id of a gacha that features 3 leaves the index at 4, while the valid positions are 0 to 2. Anything that uses the index to pick a character from the new gacha then reaches past the end. The next increment hides it, since (4 + 1) % 3 gives 2, but until then the state is wrong, and even afterwards the player has started at the last character instead of the first.

Today a caller can avoid this by remembering to call the reset itself, but nothing in SetActiveGachaId says so. I want the rule to live where the gacha changes. So SetActiveGachaId compares the requested id with the current one and, when they differ and the index is not already 0, calls the existing reset. In the example above the index becomes 0, and one increment then gives 1. Choosing the gacha that is already active leaves the index alone, exactly as now.

The order of the two writes matters. Both values sit behind a Value property on the view model, so there are probably listeners that react to each assignment. If the id goes first, a listener can see the new gacha with the old index, which is the very combination I am trying to rule out. Resetting first means the intermediate state is the old gacha at its first character, which is harmless. Skipping the write when the index is already 0 also keeps the opening of the screen quiet: the scene controller builds the command and calls SetDefaultCharacterGachaId, and on a fresh view model the index is probably 0, so only the id is assigned there.

The second need is movement between gachas. The default selection takes the first entry in GachaTopInfoList whose gacha_type is special_character, so the list evidently can hold other types too. Once a default is chosen, the command offers no notion of a neighbour; a caller has to work out the next id on its own and repeat the type test. Since this class already decides which entries count as special, it is the right place to step between them. I collect the ids of the special entries in list order, find the active one, and move one place forward or back.

With special ids 11, 14 and 20 and other types interleaved, going forward from 14 selects 20, going forward from 20 wraps to 11, and going back from 11 selects 20. Entries of other types are never selected. Each move goes through SetActiveGachaId rather than writing the id directly, so the index rule applies without being repeated. Collecting the ids afresh on every step costs little for a list of this kind and means a replaced list is respected without any cached copy to invalidate.

Two cases need a decision. If fewer than two special gachas exist there is nowhere to go, so a step returns without assigning anything, which avoids a pointless notification for the same id. A small query answers whether there is more than one, so the screen can show or hide its arrows by the same count. If the active id is not among the special ids, for instance after the list has been refreshed, IndexOf gives -1. Adding 1 to that happens to land on the first entry, but subtracting 1 gives an arbitrary one, so I pick the first special gacha explicitly in either direction.

Going backwards through featured characters cannot simply copy the increment with a minus sign. In C# the remainder takes the sign of the left operand, so from index 0 with 3 characters, (0 - 1) % 3 is -1, not 2. I need a wrap that returns a non-negative result, and stepping between gachas needs the same one, so it becomes a single private static function taking an index and a count. It computes the remainder, adds the count and takes the remainder again: -1 becomes 2.

For every value the increment can produce from a non-negative index, that function agrees with the plain remainder: 3 with a count of 3 gives 0, 2 gives 2, and the stray 5 gives 2 as before. IncrActiveFeatureCharacterIndex therefore keeps its name and its results while sharing one stepping routine with the backward move. A count of 0 still fails with a division by zero, as the present expression does. I leave that as it is, because a special gacha with no featured characters is probably bad master data, and quietly parking on index 0 would not give the screen a character to show.

I considered remembering the last index for each gacha so that returning to one restores the character the player had been viewing. That needs a stored map and a check against changed character counts, and starting from the first character is easier for a player to predict. I also thought about routing SetDefaultCharacterGachaId through the collected ids, but an empty list would then fail with a different exception, and its lookup already gives the right entry, so it stays as it is.

Tests should pin down the pairing first: from index 4, switching to another id gives 0, and choosing the same id keeps 4. Next come the wraps, with 3 characters going from 2 to 0 forward and from 0 to 2 backward. A mixed list should show that gacha steps skip other types and wrap at both ends. A list with one special gacha should leave the id unassigned and report that no other is available. An active id missing from the special ones should lead to the first of at least two in both directions.

What remains is on the screen side. The scene controller still has to connect its arrows to the new moves, and whatever draws the featured character should be checked to redraw when the gacha changes while the index is already 0, since no index assignment happens then. The summary at the top of the class also needs to mention stepping in both directions and the return to the first character, because that is now part of what the command promises.

@@ -1,6 +1,7 @@
 /*
  * Handles the special character gacha. It tracks the selected gacha and featured character in the
- * view model and sends play requests. On each answer it stores the new characters, caches the
+ * view model, steps through both in either direction and sends play requests. Switching gacha goes
+ * back to the first featured character. On each answer it stores the new characters, caches the
  * effect scene's parameters and downloads model bundles. The scene controller starts the single or
  * bulk effect when loading finishes, and the price is passed to CharacterGachaCommand.UseStone.
  */
@@ -34,6 +35,12 @@
 
 		public void SetActiveGachaId(int id)
 		{
+				// The index counts into the active gacha's featured characters, so it returns to the
+				// first one before another gacha becomes active.
+				if (this.viewModel.ActiveGachaId.Value != id && this.viewModel.ActiveFeatureCharacterIndex.Value != 0)
+				{
+						ResetActiveFeatureCharacterIndex();
+				}
 				this.viewModel.ActiveGachaId.Value = id;
 		}
 
@@ -45,6 +52,44 @@
 				this.viewModel.GachaTopInfoList.FirstOrDefault(i => i.master.gacha_type == GachaType.special_character).master.id
 		);
 }
+
+public bool HasOtherSpecialCharacterGacha()
+{
+		return GetSpecialCharacterGachaIds().Count > 1;
+}
+
+public void ActivateNextSpecialCharacterGacha()
+{
+		StepActiveSpecialCharacterGacha(1);
+}
+
+public void ActivatePreviousSpecialCharacterGacha()
+{
+		StepActiveSpecialCharacterGacha(-1);
+}
+
+private void StepActiveSpecialCharacterGacha(int step)
+{
+		var ids = GetSpecialCharacterGachaIds();
+		if (ids.Count < 2)
+		{
+				return;
+		}
+
+		// When the active gacha is not a special one, either direction leads to the first.
+		var current = ids.IndexOf(this.viewModel.ActiveGachaId.Value);
+		SetActiveGachaId(current < 0 ? ids[0] : ids[WrapIndex(current + step, ids.Count)]);
+}
+
+private List<int> GetSpecialCharacterGachaIds()
+{
+		// Keeps the order of GachaTopInfoList and leaves out every other gacha type.
+		return this.viewModel.GachaTopInfoList
+				.Where(i => i.master.gacha_type == GachaType.special_character)
+				.Select(i => i.master.id)
+				.ToList();
+}
+
 public void ResetActiveFeatureCharacterIndex()
 {
 		this.viewModel.ActiveFeatureCharacterIndex.Value = 0;
@@ -52,9 +97,21 @@
 
 public void IncrActiveFeatureCharacterIndex()
 {
-		// The index wraps around the active gacha's featured characters; with 3 characters, index
-		// 2 goes to 0.
-		this.viewModel.ActiveFeatureCharacterIndex.Value = (this.viewModel.ActiveFeatureCharacterIndex.Value + 1) % this.viewModel.ActiveGachaTopInfo.master.feature.characters.Count;
+		// With 3 characters, index 2 goes to 0.
+		StepActiveFeatureCharacterIndex(1);
+}
+
+public void DecrActiveFeatureCharacterIndex()
+{
+		// With 3 characters, index 0 goes to 2.
+		StepActiveFeatureCharacterIndex(-1);
+}
+
+private void StepActiveFeatureCharacterIndex(int step)
+{
+		// The index wraps around the active gacha's featured characters.
+		var count = this.viewModel.ActiveGachaTopInfo.master.feature.characters.Count;
+		this.viewModel.ActiveFeatureCharacterIndex.Value = WrapIndex(this.viewModel.ActiveFeatureCharacterIndex.Value + step, count);
 }
 
 		private void RequestGachaPlayCommon(int gachaId, bool isBulk = false)
@@ -116,4 +173,11 @@
 						);
 				seq.ExecDownload();
 		}
+
+		private static int WrapIndex(int index, int count)
+		{
+				// The remainder of a negative index is negative, so count is added before the
+				// second remainder; -1 with a count of 3 gives 2.
+				return (index % count + count) % count;
+		}
 }
